When a section is dragged over another section, the landing marker is chosen only when the pointer enters the item. Pressing or releasing Ctrl after that changes where the section will land, but the marker keeps showing the earlier position. The marker should follow the Ctrl key for as long as the pointer stays on the item, so users can trust it before they let go.

The drag-enter handler computes the allowed effect and then runs a switch that draws the marker. For a section over a section, that switch asks Keyboard.IsKeyDown for either Ctrl key, and the comment there says outright that the marker tracks the key state at the moment the item is entered. The drag-over handler sets e.Effects from ValidateDrop and marks the event handled, but it never touches the border. So the key state is sampled once per entry, while the drop presumably reads Ctrl again when the button is released, given that the same comment says the tests match TVI_Drop.

Take a section from another parent, dragged onto a target with no key held. The marker is a bottom border, Thickness( 0, 0, 0, 3 ), meaning it lands inside the target. Now the user presses Ctrl without leaving the item. Today the bottom border stays, although the section will land just before the target. With the change, the next drag-over runs the same switch, finds Ctrl down and sets Thickness( 0, 3, 0, 0 ). In the opposite order, entering with Ctrl and then releasing it, the top border stays today and turns into a bottom border afterwards.

Drag-over is the right place to refresh, because WPF raises it continuously while the pointer is over an element, so a key change is picked up without the pointer having to leave and return. I could copy the section case into drag-over, but then two versions of the Ctrl and sibling tests would have to stay in step with the drop. Handling key events instead would add a second source of truth alongside the drag events. Giving the existing switch its own method, ShowDropMarker, and calling it from both handlers keeps one set of rules.

The method reads e.Effects, so both callers have to set it first, and both do. A refused drop still draws nothing. Drag-over accepts any FrameworkElement, so I only draw when the sender is a TreeViewItem, and I also require a ConfiguratorVM there, in line with what drag-enter should already demand before drawing. The effect itself is computed exactly as before for every sender. Repeated calls with an unchanged key assign the same thickness again, which costs next to nothing. The comment about the moment of entry becomes false and has to be reworded.

A test should enter a target section without Ctrl, raise drag-over with Ctrl down and expect the top border for a section from another parent, then release Ctrl and expect the bottom border again. It should also check that a refused pair gets no border from drag-over. It still has to be checked that the markup attaches the drag-over handler to the tree items themselves; the TVI_ prefix suggests it does.

@@ -225,6 +225,13 @@
             // Marking the event handled keeps the effect set here from being replaced as the event
             // routes further.
             e.Effects = ValidateDrop( source, target ) ? DragDropEffects.Move : DragDropEffects.None;
+
+            // Ctrl can be pressed or released while the pointer stays on one item, and that changes
+            // where a section will land, so the marker is refreshed here and not only on entry.
+            if (sender is TreeViewItem tiv && this.DataContext is ConfiguratorVM)
+            {
+                ShowDropMarker( tiv, source, target, e );
+            }
 
             e.Handled = true;
         }
@@ -460,6 +467,17 @@
             }
 
             e.Effects = ValidateDrop( source, target ) ? DragDropEffects.Move : DragDropEffects.None;
+            ShowDropMarker( tiv, source, target, e );
+        }
+
+        /// <summary>
+        /// Draws the landing marker on a tree item and marks the event handled. Drag-enter and
+        /// drag-over share it, and both must set e.Effects first: nothing is drawn unless the
+        /// effect is Move. A 3-pixel bottom border means after or under the target, a top border
+        /// means before it.
+        /// </summary>
+        private void ShowDropMarker ( TreeViewItem tiv, object source, object target, DragEventArgs e )
+        {
             // The switch below follows the same cases as TVI_Drop, so the marker shows what a drop
             // at this point would do.
             if (e.Effects == DragDropEffects.Move)
@@ -493,8 +511,11 @@
                         switch (source)
                         {
                             case Section sourceSection:
-                                // The Ctrl and sibling tests match TVI_Drop, so the marker tracks
-                                // the key state at the moment the item is entered.
+                                // The Ctrl and sibling tests match TVI_Drop, and they run again on
+                                // every drag-over, so the marker tracks the current key state.
+                                // With Ctrl, a section from another collection lands just before
+                                // the target (top border); without Ctrl, any section lands inside
+                                // the target (bottom border).
                                 if (Keyboard.IsKeyDown( Key.LeftCtrl ) || Keyboard.IsKeyDown( Key.RightCtrl ))
                                 {
                                     if ((sourceSection.Parent is null && targetSection.Parent is null && sourceSection.Heading == targetSection.Heading) ||
